Auditing a type of industry records a name entry for any difference at all, even when only letter case or stray spaces at either end were tidied. Such entries bury real renames in the trail. Callers should be able to ask for those cosmetic name differences to be left out. Code and post must be audited as before, and callers who do not ask must get the same entries as today.

The name check is a plain inequality between the current mName and the old one, and whatever passes it gets an audit entry. That is right for a strict trail, but the check cannot tell a rename from a tidy-up. Correcting "retail" to "Retail", or dropping a trailing space, counts exactly as much as changing "Retail" to "Wholesale". The method takes only the two entities, so a caller who cares about the distinction has no means of expressing it.

I want this to be a choice for the caller, because silently dropping entries from an audit trail would be a poor default. The business layer's TypeOfIndustryManager calls Audit with the current and old entities, and that call has to keep compiling and keep its results. I therefore leave the two-argument method in place, passing false to a three-argument overload that holds the comparison. An optional parameter on the existing method would also suit the source, but it would change the compiled signature, and the manager probably lives in a separate assembly. Filtering the returned collection afterwards is worse: the caller would have to pick out name entries by their field text and compare the values again.

In the overload, the strict inequality still comes first. Only when it finds a difference and the caller has set ignoreNameFormatting do I compare again, with both names trimmed and case ignored. I use an ordinal comparison so that the outcome does not depend on the culture of the machine doing the audit. Take an old name "retail " and a new name "Retail": at present the inequality is true and an entry is made. With the option on, both sides trim to the same word apart from case, so nameChanged becomes false and no entry is made; with it off, the entry is still made. Going from "Retail" to "Wholesale" gives an entry either way.

Spacing inside the name is deliberately not covered: "Food Retail" against "Food  Retail" still counts as a change, since only the ends are trimmed. A missing name needs a thought too. If one mName is null and the other is not, the new comparison fails on ToString when the option is on. The header comment says entries store the ToString values of the fields, so the strict path probably fails on the same input already, and I do not want this option to redefine null handling. Two null names are equal at the first check and never reach the second.

Tests should pin the case-only and outer-space-only pairs with the option on and off, a real rename with it on, and a cosmetic name difference combined with a changed code, where only the code entry should remain. One test should also confirm that the two-argument call still records a case-only difference. The header comment promises an entry for each changed field, so it needs a sentence about the exception, and the method counts in the region comments go up to two.

@@ -3,6 +3,7 @@
  * changed field among code, name and post, checked in that order. Each entry gets its shared user,
  * table, row and action data from LoadCommonData. It then gets the field name and the ToString
  * values of the old and new fields. When no field differs, the returned collection is empty.
+ * On request, a name that differs only in letter case or surrounding white space gets no entry.
  */
 namespace Vellaza.Solrenex.Audit
 {
@@ -13,9 +14,9 @@
     /// </summary>
     public class TypeOfIndustryAudit
     {
-        #region Methods (1)
+        #region Methods (2)
 
-        // Public Methods (1) 
+        // Public Methods (2) 
 
         /// <summary>
         /// Gets TypeOfIndustryAudit comparison between type of industry and type of industryOld
@@ -24,6 +25,18 @@
         /// <param name="typeofindustryOld">typeofindustryOld to check</param>
         /// <returns>AuditCollection collection for TypeOfIndustryAudit for comparison of type of industry and typeOfIndustryOld</returns>
         public static AuditCollection Audit(TypeOfIndustry typeofindustry, TypeOfIndustry typeofindustryOld)
+        {
+            return TypeOfIndustryAudit.Audit(typeofindustry, typeofindustryOld, false);
+        }
+
+        /// <summary>
+        /// Gets TypeOfIndustryAudit comparison, optionally leaving out cosmetic changes of the name
+        /// </summary>
+        /// <param name="typeofindustry">typeofindustry to check</param>
+        /// <param name="typeofindustryOld">typeofindustryOld to check</param>
+        /// <param name="ignoreNameFormatting">true to skip a name that differs only in letter case or surrounding white space</param>
+        /// <returns>AuditCollection collection for TypeOfIndustryAudit for comparison of type of industry and typeOfIndustryOld</returns>
+        public static AuditCollection Audit(TypeOfIndustry typeofindustry, TypeOfIndustry typeofindustryOld, bool ignoreNameFormatting)
         {
             AuditCollection auditCollection = new AuditCollection();
             Audit audit = new Audit();
@@ -40,7 +53,17 @@
                 auditCollection.Add(audit);
             }
 
-            if (typeofindustry.mName != typeofindustryOld.mName)
+            bool nameChanged = typeofindustry.mName != typeofindustryOld.mName;
+            if (nameChanged && ignoreNameFormatting)
+            {
+                // Only the ends are trimmed, so different spacing inside the name is still a change.
+                nameChanged = !string.Equals(
+                    typeofindustryOld.mName.ToString().Trim(),
+                    typeofindustry.mName.ToString().Trim(),
+                    System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (nameChanged)
             {
                 audit = new Audit();
                 TypeOfIndustryAudit.LoadCommonData(ref audit, typeofindustry);
